The forecast icons can contradict themselves. Each slot's cloud band comes only from the cloud percentage, and precipitation is decided separately. That lets a slot show rain or snow from a clear sky, or a storm under light cloud. For example, 20% cloud with some rainfall comes out as no clouds plus rain, and a storm at 50% cloud comes out as merely cloudy.

The icon for a slot should always describe a believable sky:
- A storm slot should read as overcast.
- Rain or snow should come with at least a cloudy sky.
- Dry slots should keep exactly the band they get today.

Today `GetWeatherIcons` builds each slot from three independent decisions. `GetCloudsType` maps the raw cloud value onto a band:
- NONE below 33
- CLOUDY below 66
- OVERCAST otherwise

`GetPrecipitationType` then picks STORM when the storm flag is set. Otherwise it picks SNOW or RAIN when the amount is positive, and NONE if not. Nothing ties the two results together, so the descriptor can pair a NONE cloud band with RAIN, SNOW or even STORM. The comment on `GetPrecipitationType` states outright that a storm wins even with zero precipitation. It says nothing about cloud cover, so a storm slot with a cloud value of 10 keeps a clear sky.

That matters because the descriptor is handed straight to `WeatherSprites.GetWeatherUIInfo`, which branches on the cloud band first. In the OVERCAST branch it switches over every precipitation type, including STORM and its day and night storm icons. In the CLOUDY branch it mostly looks at the day flag and whether precipitation is NONE. So a storm that arrives with a lower band probably never reaches the storm icons at all. Rain under a clear band probably falls through to whatever the clear branch shows. Either way the player sees an icon that disagrees with the forecast. The fix belongs where the descriptor is composed, since that is where both facts are known together.

I want the cloud band to be raised to the least cover that the slot's precipitation implies:
- A storm needs full cover, so it forces OVERCAST.
- Rain and snow need at least CLOUDY.
- NONE imposes nothing, so a dry slot keeps exactly the band the percentage gives today.

The band is only ever raised, never lowered. An overcast sky with rain stays overcast, and a cloudy sky with snow stays cloudy.

To do that, the loop in `GetWeatherIcons` has to compute the precipitation type first and then pass it into `GetCloudsType`. I keep the precipitation in a local so it is computed once and reused for the initializer's `precipitation` field. `GetCloudsType` keeps its threshold logic untouched, but it now stores the band instead of returning it straight away. It then compares the band with the minimum that a small new helper returns for the precipitation type, and returns whichever is higher. The enum is declared NONE, CLOUDY, OVERCAST in that order, so comparing members with `<` gives the intended ordering without any lookup table.

I considered the alternative the code hints at: lowering the precipitation when the cloud band is too thin, for example dropping rain at 20% cloud. That would throw away information the forecast states explicitly: the storm flag and a positive precipitation amount. The cloud percentage is the softer signal, and the comment already treats the storm flag as decisive even at zero precipitation. I also considered changing `WeatherSprites` to handle every combination. That would spread the rule across three branches of another class. All callers would still receive descriptors that claim a clear sky during a storm, which the tooltip and in-game UI might read in other ways later. Reconciling once in the descriptor keeps one source of truth.

Take a slot with clouds 20, precipitation 5, storm false and `changeRainToSnow` false:
- Today the band is NONE and the precipitation RAIN.
- After the change the precipitation is still RAIN, and the band is raised to CLOUDY.

A slot with clouds 50 and the storm flag set gives CLOUDY and STORM today. It will give OVERCAST and STORM. A slot with clouds 70 and no precipitation stays OVERCAST and NONE. A slot with clouds 10 and no precipitation stays NONE and NONE, so clear dry weather is unaffected.

The edges are worth checking. A value of exactly 33 with rain is already CLOUDY, so nothing moves. Exactly 66 is already OVERCAST, so a storm there changes nothing. A storm with zero precipitation and zero cloud now becomes OVERCAST, which is the intended consequence of letting the storm flag decide. Snow behaves the same as rain, because `changeRainToSnow` only swaps the type and never affects the minimum. The day flag is untouched and still comes from the level data for every slot.

Comments need updating:
- The file header describes each descriptor as a cloud band, a precipitation type and a day flag. It should now say the band is adjusted to the precipitation.
- The band comment in `GetCloudsType` must explain the raise, and its examples stay correct for dry slots.
- The comment in `GetPrecipitationType` should mention that the band is adjusted afterwards, so nobody assumes the two are independent.

`GetCloudsType` is private, so changing its signature affects no caller. `GetWeatherIcons` keeps its signature, its array length and its `WeatherIcon` fields. The three UI callers compile unchanged; they only receive more consistent bands.

Tests should pin down the raise for each precipitation type at a low cloud value. They should cover the no-op cases where the band is already high enough, and confirm that dry slots at 32.9, 33, 65.9 and 66 still map to NONE, CLOUDY, CLOUDY and OVERCAST.

@@ -1,6 +1,8 @@
 /*
  * Turns a forecast into one icon descriptor per slot, made of a cloud band, a precipitation type
- * and a day flag, then asks WeatherSprites for the matching UI info. The cloud, storm and
+ * and a day flag, then asks WeatherSprites for the matching UI info. The cloud band is raised to
+ * the least cover the precipitation implies, so a slot never shows rain, snow or a storm under a
+ * clearer sky than that. The cloud, storm and
  * precipitation arrays are read at every temperature index, so they must be at least as long.
  */
 using com.drarezo.operator112.gamelogic;
@@ -35,11 +37,12 @@
             var weatherIcons = new WeatherIcon[weather.temperature.Length];
             for (int i = 0; i < weather.temperature.Length; i++)
             {
+                var precipitation = WeatherIcon.GetPrecipitationType(weather.storm[i], weather.precipitation[i], weather.changeRainToSnow);
                 weatherIcons[i] = new WeatherIcon
                 {
                     day = !LevelDataHelper.GetLevelData().isNight,
-                    clouds = WeatherIcon.GetCloudsType(weather.clouds[i]),
-                    precipitation = WeatherIcon.GetPrecipitationType(weather.storm[i], weather.precipitation[i], weather.changeRainToSnow)
+                    clouds = WeatherIcon.GetCloudsType(weather.clouds[i], precipitation),
+                    precipitation = precipitation
                 };
                 
                 weatherIcons[i].icon = sprites.GetWeatherUIInfo(weatherIcons[i]);
@@ -48,27 +51,34 @@
             return weatherIcons;
         }
 
-        private static CloudsType GetCloudsType(float clouds)
+        private static CloudsType GetCloudsType(float clouds, PrecipitationType precipitation)
         {
             // Bands are below 33 none, 33 up to 66 cloudy, and 66 and up overcast, so 32.9 is NONE
-            // and 66 is OVERCAST.
+            // and 66 is OVERCAST. The band is then raised, never lowered, to the least cover the
+            // precipitation needs, so a dry slot keeps exactly the band the value gives.
+            CloudsType band;
             if (clouds < 33)
             {
-                return CloudsType.NONE;
+                band = CloudsType.NONE;
+            }
+            else if (clouds < 66)
+            {
+                band = CloudsType.CLOUDY;
+            }
+            else
+            {
+                band = CloudsType.OVERCAST;
             }
             
-            if (clouds < 66)
-            {
-                return CloudsType.CLOUDY;
-            }
-            
-            return CloudsType.OVERCAST;
+            var minimum = WeatherIcon.GetMinimumCloudsType(precipitation);
+            return band < minimum ? minimum : band;
         }
 
         private static PrecipitationType GetPrecipitationType(bool isStorm, float prec, bool changeRainToSnow)
         {
             // A storm wins even with zero precipitation. Otherwise any positive amount becomes
-            // snow or rain according to the forecast-wide flag.
+            // snow or rain according to the forecast-wide flag. The cloud band is adjusted to the
+            // result afterwards.
             if (isStorm)
             {
                 return PrecipitationType.STORM;
@@ -86,5 +96,21 @@
 
             return PrecipitationType.NONE;
         }
+
+        private static CloudsType GetMinimumCloudsType(PrecipitationType precipitation)
+        {
+            // A storm needs full cover, rain and snow need at least a cloudy sky, and a dry slot
+            // imposes nothing on the band.
+            switch (precipitation)
+            {
+                case PrecipitationType.STORM:
+                    return CloudsType.OVERCAST;
+                case PrecipitationType.SNOW:
+                case PrecipitationType.RAIN:
+                    return CloudsType.CLOUDY;
+                default:
+                    return CloudsType.NONE;
+            }
+        }
     }
 }
